The Windows user details always come out filled in. When a name, domain, SID or identity ID cannot be read, a fixed placeholder takes its place, and Valid is true either way. Code that shows or records these values therefore cannot tell a real detail from a substitute unless it compares against the placeholder texts itself. We want callers to be able to ask which of the five details are placeholders, individually, including when only some lookups failed. The existing values, the placeholder texts and Valid must stay exactly as they are, because current callers depend on them.

The static constructor ends with five checks, one each for User, Domain, UserSID, DomainSID and GUID. Any of them that is still null or empty receives a fixed text, and then Valid is set to true unconditionally. That gives callers a firm promise that they never meet an empty string, but it also throws away the one fact the constructor knows at that moment: whether the value was read or made up. Once the checks have run, nothing in the class records the difference.

Partial failure is what makes this awkward. The comment above the checks describes it: the first lookup block can throw after User and Domain are set, which leaves only the SIDs to be filled in. So a single yes or no for the whole class would say too little. A caller that only needs the user name should not be told that everything is doubtful because the identity ID is absent, and that ID is probably the detail most often missing on an ordinary machine. The answer has to be given per detail.

The obvious candidate is Valid, which could become false whenever a placeholder is used. I reject that. It is true today whatever happened, and any code that reads it would start behaving differently on machines where one lookup fails. It also has the all-or-nothing problem I just described. Asking callers to compare against texts such as "{UNKNOWN GUID}" is no better: it spreads those literals around the program, and a genuine account that happened to be called unknown.user would be misjudged.

Instead I add a small flags enum, Detail, nested in the class, with one bit for each of the five properties, and a read-only property, Placeholders, that holds the bits of those that were substituted. Each of the five checks sets its own bit right beside the assignment of its text, so the flag and the substitution cannot drift apart. One property is easier to test and to print than five separate booleans, and nesting keeps a general name like Detail out of the namespace. The Flags attribute lives in System, which the Registry and identity code already sits beside as an import, so no new using is needed.

Take a run where the first lookup block sets User to "alice" and Domain to "WORKGROUP" and then throws, while the identity ID is read normally. Under the present lines UserSID is "{UNKNOWN UserSID}", DomainSID is "{UNKNOWN DomainSID}" and Valid is true, with no other sign of trouble. Under the new lines those values are the same, and Placeholders is UserSID combined with DomainSID, numerically 12. If the identity ID is missing as well, GUID's bit joins them and the value is 28.

When every lookup succeeds, none of the five branches runs and Placeholders keeps its default of zero, which is Detail.None. The account really named unknown.user also comes out right: User is not empty, so its bit stays clear even though the text equals the placeholder. An empty string counts as missing, exactly as it does now, because the conditions themselves are untouched.

Existing callers see no difference. The client authentication code builds default credentials from User, and several tests compare an authenticated name with User; both get the same string as before, since the texts and the order of the checks are kept. The header comment does need attention. It says every property ends non-empty, which reads oddly once there is another property that is not text, so I narrow that to the text properties and mention the new one.

Testing is limited by the static constructor, which runs once per process against the real account, so a failed lookup cannot easily be forced. What a test can pin down on any machine is consistency: when a detail's bit is set, its property must equal the matching placeholder text, and when the bit is clear the property must be non-empty. It should also check that Valid remains true whatever Placeholders holds, since that is the promise most easily broken later.

@@ -2,8 +2,9 @@
  * Reads the current Windows user's name, domain, account SIDs and registry identity ID once, in
  * the static constructor, and exposes them as read-only properties. User is lower-cased and the
  * rest upper-cased; the SIDs are wrapped in braces. Each lookup failure is swallowed, and
- * afterwards any property still null or empty gets a fixed placeholder, so every property ends
- * non-empty and Valid is true.
+ * afterwards any text property still null or empty gets a fixed placeholder, so every text
+ * property ends non-empty and Valid is true. Placeholders tells which of them hold such a
+ * placeholder instead of a value that was read.
  */
 using System;
 using System.Security.Principal;
@@ -13,6 +14,18 @@
 {
     internal static class WindowsUserDetails
     {
+        // One flag for each property that can fall back to a placeholder.
+        [Flags]
+        public enum Detail
+        {
+            None = 0,
+            User = 1,
+            Domain = 2,
+            UserSID = 4,
+            DomainSID = 8,
+            GUID = 16
+        }
+
         static WindowsUserDetails()
         {
             try
@@ -47,16 +60,39 @@
 
             // This also covers partial failure: if the first block throws after setting User and
             // Domain, the SIDs are still null and get placeholders here.
-            if (string.IsNullOrEmpty(User)) User = "unknown.user";
-            if (string.IsNullOrEmpty(Domain)) Domain = "UNKNOWN.DOMAIN";
-            if (string.IsNullOrEmpty(UserSID)) UserSID = "{UNKNOWN UserSID}";
-            if (string.IsNullOrEmpty(DomainSID)) DomainSID = "{UNKNOWN DomainSID}";
-            if (string.IsNullOrEmpty(GUID)) GUID = "{UNKNOWN GUID}";
+            if (string.IsNullOrEmpty(User))
+            {
+                User = "unknown.user";
+                Placeholders |= Detail.User;
+            }
+            if (string.IsNullOrEmpty(Domain))
+            {
+                Domain = "UNKNOWN.DOMAIN";
+                Placeholders |= Detail.Domain;
+            }
+            if (string.IsNullOrEmpty(UserSID))
+            {
+                UserSID = "{UNKNOWN UserSID}";
+                Placeholders |= Detail.UserSID;
+            }
+            if (string.IsNullOrEmpty(DomainSID))
+            {
+                DomainSID = "{UNKNOWN DomainSID}";
+                Placeholders |= Detail.DomainSID;
+            }
+            if (string.IsNullOrEmpty(GUID))
+            {
+                GUID = "{UNKNOWN GUID}";
+                Placeholders |= Detail.GUID;
+            }
 
             Valid = true;
         }
 
         public static bool Valid { get; private set; }
+
+        // The properties that could not be read and hold a placeholder; None if all were read.
+        public static Detail Placeholders { get; private set; }
 
         public static string User { get; private set; }
         public static string Domain { get; private set; }
